When a stored construction return checkpoint is refused, the error says either that it is empty or too large, or that its "identity, source or world" is invalid. Neither text says which checkpoint was refused, and the second lumps together an unsupported schema, a foreign or blank world, a bad site, a missing refund and a wrong key. Since a world can hold several checkpoints, that leaves little to act on. Each of these refusals should name the checkpoint's key and the specific reason. What is accepted or refused, and the exception type, must stay as they are.

Decode has two refusal points of its own. The first rejects bytes that are empty or longer than 72 MiB, before anything is deserialized. The second is one long condition that covers a null result, a schema other than 1, a blank caller world, a world mismatch, a site the registry does not accept, a missing refund and a key that does not match. Each point throws InvalidDataException with a fixed sentence, so everything the code knew at the moment of refusal is lost.

That matters because the possible causes call for different responses. A schema mismatch suggests data written by another version of the mod, a world mismatch suggests data carried over from another save, and a key mismatch suggests a value stored under the wrong name. The fixed sentence cannot tell them apart. It also omits the key, which hurts because ConstructionSiteWorld and ConstructionReturnAuthority both decode key and value pairs taken from a collection, so one bad entry among several gives no hint of which one it is.

I want the decision itself untouched, so I move the checks out of the condition into a private helper that returns a description of the first failing check, or null when all of them pass. Decode then throws once, with the key and that description. Writing a separate throw for each case directly in Decode would also work, but it would repeat the exception type and the key six or seven times and bury the simple path from bytes to checkpoint. New exception types are not worth it either: callers get InvalidDataException today and should go on getting it.

The order of the checks has to survive the move. The present condition short-circuits, and later terms rely on earlier ones: Schema is only read on a non-null checkpoint, and Key is only compared after the refund is known to exist, because it is rebuilt from the refund's operation id. The helper keeps exactly that sequence with early returns, and I put a comment there saying why, since a reader might otherwise regroup the checks by topic. When several things are wrong at once only the first is reported, which is enough to start an investigation.

Take a checkpoint requested as 'k1' whose own Key is 'k2', with everything else in order. Today it fails with "Invalid construction return checkpoint identity, source or world." Afterwards it fails with "Invalid construction return checkpoint 'k1': its refund belongs under 'k2'." For a zero-length array under 'k1', today's text is "Construction return checkpoint is empty or too large."; the new one reads "Construction return checkpoint 'k1' is empty or too large (0 bytes)." I keep that single sentence for both size cases, because the byte count already separates empty from oversized.

Encode benefits without any change to its logic. It passes its freshly serialized bytes back through Decode, so a blank world id or a site the registry refuses is now explained at write time as well, with the key it would have been stored under. One kind of failure stays outside this work: bytes that protobuf cannot parse at all leave Deserialize with whatever exception the library raises. Converting those would alter the exception type that callers receive, which is a separate decision.

The message texts do change, so anything that compares them in full would notice; I keep the opening words "Invalid construction return checkpoint" for searches, but it still has to be checked that no test or handler matches the rest. Tests should pin one case per reason, asserting InvalidDataException, the requested key and a distinguishing fragment such as the unsupported schema number or both world ids. A checkpoint with both a wrong schema and a wrong world should report the schema, which fixes the order. A valid checkpoint must still decode under its own key and world.

@@ -2,7 +2,8 @@
  * Stores a demolition batch's refund intent as a versioned protobuf checkpoint, tied to one world
  * and keyed by the batch's operation id. Encode deep-clones the site and serializes it, then runs
  * the bytes back through Decode, so anything written has already passed the same checks a later
- * read will apply.
+ * read will apply. A checkpoint that fails those checks is refused with its key and the first
+ * reason found.
  */
 using System.Linq;
 using ProtoBuf;
@@ -30,18 +31,13 @@
         // Rejects zero-length input and anything over 72 MiB (75,497,472 bytes) before
         // deserializing.
         if (bytes.Length == 0 || bytes.Length > 72 * 1024 * 1024) {
-            throw new System.IO.InvalidDataException("Construction return checkpoint is empty or too large.");
+            throw new System.IO.InvalidDataException($"Construction return checkpoint '{key}' is empty or too large ({bytes.Length} bytes).");
         }
 
         ConstructionReturnCheckpoint checkpoint = SerializerUtil.Deserialize<ConstructionReturnCheckpoint>(bytes);
-        // The stored world must equal a non-blank caller world, the site must pass registry
-        // validation and carry a refund, and the key rebuilt from the decoded operation id must
-        // equal the requested key, so a checkpoint copied under another key fails.
-        if (checkpoint == null || checkpoint.Schema != 1
-            || string.IsNullOrWhiteSpace(worldId) || checkpoint.WorldId != worldId
-            || !ConstructionSiteRegistry.ValidSite(checkpoint.Site) || checkpoint.Site.Refund == null
-            || checkpoint.Key != key) {
-            throw new System.IO.InvalidDataException("Invalid construction return checkpoint identity, source or world.");
+        string defect = FindDefect(checkpoint, key, worldId);
+        if (defect != null) {
+            throw new System.IO.InvalidDataException($"Invalid construction return checkpoint '{key}': {defect}.");
         }
         return checkpoint;
     }
@@ -61,4 +57,29 @@
         Decode(checkpoint.Key, bytes, worldId);
         return bytes;
     }
+
+    // Describes the first failed check, or returns null when the checkpoint is sound. Keep the
+    // order: Key is rebuilt from the refund's operation id, so it is compared last, once the site
+    // and refund are known to exist. That comparison refuses a checkpoint copied under another key.
+    private static string FindDefect(ConstructionReturnCheckpoint checkpoint, string key, string worldId) {
+        if (checkpoint == null) {
+            return "it holds no data";
+        }
+        if (checkpoint.Schema != 1) {
+            return $"schema {checkpoint.Schema} is not supported";
+        }
+        if (string.IsNullOrWhiteSpace(worldId)) {
+            return "the current world has no identifier";
+        }
+        if (checkpoint.WorldId != worldId) {
+            return $"it belongs to world '{checkpoint.WorldId}', not '{worldId}'";
+        }
+        if (!ConstructionSiteRegistry.ValidSite(checkpoint.Site)) {
+            return "its construction site fails registry validation";
+        }
+        if (checkpoint.Site.Refund == null) {
+            return "its construction site carries no refund";
+        }
+        return checkpoint.Key == key ? null : $"its refund belongs under '{checkpoint.Key}'";
+    }
 }
